In the designer, a column can only be told apart by its control name. While that name is empty, the caption is just the generic one, so a panel with several columns is hard to read, and the control name is a poor place for a remark. Please let users give a column an optional free-text description, empty by default and saved with the node, and show it after the present caption. In the caption it must stay on one line of at most 40 characters, however it was typed. Columns without a description must keep today's caption.

The caption of a column comes from one expression today: InternalName when it holds something, base.InternalCaption when it is null or empty. Nothing else on the node feeds the caption. Someone who wants to say what a column is for has only the name to say it with.

The name is a bad carrier for that. The ControlDef attribute on the class builds the control name from the pattern "Column_{InternalName}", so whatever goes into InternalName also ends up in an identifier. A remark such as "Customer data" does not belong there, and renaming a column merely to make the tree readable changes more than the tree. The need is for a second piece of text that only helps the person looking at the designer.

So I add a string property, ColumnDescription, kept in the property bag the same way ResponsiveSizes is: GetPropertyValue in the getter, SetPropertyValue in the setter, and a key equal to the property name. I choose the longer name over plain Description because the base class or its infrastructure may well have a Description already, and silently hiding one would be a nasty surprise. It carries NodePropertyDefinition like its neighbour, which is probably what makes the property grid offer it.

I do not give it the BaseDesignerNodeDefaultValueResolver attribute that ResponsiveSizes has. That attribute names "OnAddOrRemoveNode", which makes sense for a value the helper computes from the node, since that may change as nodes come and go. The default description is a constant empty text and never has to be worked out again.

GetDefaultValue does need to know the new key. At present every name other than "ResponsiveSizes" falls to the default branch, which sets value to null and returns false. I add a case that supplies string.Empty and returns true, so that an unset description reads as empty text. I still do not rely on it: whether the bag consults this method for a property without the resolver attribute has to be checked, so the caption code treats null and empty alike. The summary above the method says only one property gets a default, which stops being true, so it is reworded.

For the caption itself, I considered using the description only as a fallback when the name is empty. That is a smaller step, but it makes the text vanish as soon as the column is named, exactly when a panel is being finished. Appending it after the present caption keeps the name first, where people look for it, and works in both the named and the unnamed case.

The description may be long or contain line breaks, and a tree caption tolerates neither. I could reject such input in the setter, but the full text is worth keeping; only its display has to be short. So the property stores what was typed, and a private helper, ShortenForCaption, produces the display form. It splits on any white space, drops the empty pieces and joins the words with single spaces. If the result is longer than 40 characters, it cuts at the last space that leaves room for three dots.

Take a column named "Left". Today its caption is "Left", and there is nowhere to put more. With the description "Customer data" it becomes "Left - Customer data", and with no description it stays "Left". An unnamed column with the same description shows the base caption followed by " - Customer data". If the base caption itself is empty, I return the description alone, so the caption never begins with a dangling separator.

Now a longer one: "Customer data and", a line break, then "billing address for the selected order". Joined, that is 56 characters. The limit less the dots is 37, and there is a space at index 37, right after "for", so the helper returns "Customer data and billing address for...", which is exactly 40 characters. The search includes index 37 itself, which matters here: starting one position earlier would lose a word that fits.

Some inputs need separate care. A description of only spaces or line breaks yields no words, so the shortened text is empty and the caption is the plain one. A single word of 50 letters has no space to cut at, so the first 37 letters are kept and the dots follow. If such a hard cut falls inside a surrogate pair, I step back one character so that no half symbol reaches the screen. The 40 covers the description only; the name and the separator come on top of it.

One point deserves a check in the running designer. The NodeDefinition attribute says CaptionProperties = "InternalName", which probably lists the properties whose change makes the tree redraw the caption. I leave it alone, because I do not know how several names would be separated there, and a wrong guess could break the refresh that works for the name today. The caption is computed on every read, so at worst the new text appears at the next redraw rather than at once.

Existing callers are not affected. ColumnsNode casts a child to ColumnNode and also loops over its Children as ColumnNode; both need only the type, which keeps its base class and interfaces. Panels saved earlier have no value under the new key, so they read as an empty or null description and show the caption they have now.

Tests should pin down the caption for each combination of name and description, including null and white space only. For the shortening they should cover a text of exactly 40 characters, which must pass through untouched, one of 41, the line break example above and the single overlong word. One more should confirm that GetDefaultValue returns true with an empty string for "ColumnDescription", and still returns false with null for an unknown name.

@@ -3,8 +3,11 @@
  * by passing the node itself to SDLayoutHelper, and it offers six add commands for grids and
  * attributes. ResponsiveSizes is read from and written to the node's property bag under the key
  * "ResponsiveSizes". When no value is stored, GetDefaultValue supplies one from the helper. The
- * caption falls back to the base caption while InternalName is null or empty.
+ * caption falls back to the base caption while InternalName is null or empty, and the optional
+ * ColumnDescription follows it in a shortened, single-line form. This class uses the description
+ * for the caption only.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Drawing;
 using Jalnora.Common.Properties;
@@ -28,17 +31,30 @@
     [ControlDef("Column", ControlType_Enum.NOCODE, ControlVisibilityType_Enum.PREVIEW_AS_FORM, "Column_{InternalName}", false)]
     public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
     {
+        /// <summary>
+        /// Longest form of the description shown in the caption, CaptionEllipsis included.
+        /// </summary>
+        private const int MaxCaptionDescriptionLength = 40;
+        private const string CaptionEllipsis = "...";
+        private const string CaptionSeparator = " - ";
+
         #region Properties
 
         /// <summary>
         /// Shows InternalName as the caption once it is set; a null or empty name yields
-        /// base.InternalCaption instead.
+        /// base.InternalCaption instead. A description, if there is one, follows in short form.
         /// </summary>
         public override string InternalCaption
         {
             get
             {
-                return string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName;
+                string caption = string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName;
+                string description = ShortenForCaption(ColumnDescription);
+
+                if (description.Length == 0)
+                    return caption;
+
+                return string.IsNullOrEmpty(caption) ? description : caption + CaptionSeparator + description;
             }
         }
 
@@ -54,12 +70,24 @@
             set { this.SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        /// <summary>
+        /// Free text that tells the user of the designer what the column is for. It is stored as
+        /// typed; only the caption shortens it.
+        /// </summary>
+        [NodePropertyDefinition]
+        public string ColumnDescription
+        {
+            get { return this.GetPropertyValue<string>("ColumnDescription"); }
+            set { this.SetPropertyValue("ColumnDescription", value); }
+        }
+
         #endregion
 
         #region INodeGetDefaultValue Members
 
         /// <summary>
-        /// Only "ResponsiveSizes" gets a default, computed by the helper from this node; any other
+        /// "ResponsiveSizes" gets a default computed by the helper from this node, and
+        /// "ColumnDescription" is empty until the user fills it in; any other
         /// name sets value to null and returns false, signalling that no default comes from here.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -68,6 +96,9 @@
             {
                 case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                    return true;
+                case "ColumnDescription":
+                    value = string.Empty;
                     return true;
                 default:
                     value = null;
@@ -125,5 +156,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the description on one line and limits it to MaxCaptionDescriptionLength
+        /// characters. Returns an empty string when there is nothing to show.
+        /// </summary>
+        private static string ShortenForCaption(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return string.Empty;
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= MaxCaptionDescriptionLength)
+                return line;
+
+            int available = MaxCaptionDescriptionLength - CaptionEllipsis.Length;
+            int cut = line.LastIndexOf(' ', available);
+            if (cut < 0)
+            {
+                // The first word alone is too long, so it is cut, but never inside a surrogate pair.
+                cut = char.IsHighSurrogate(line[available - 1]) ? available - 1 : available;
+            }
+
+            return line.Substring(0, cut) + CaptionEllipsis;
+        }
+
+        #endregion
     }
 }
